ContainsReference can answer false when two objects do share an instance, because any member whose value cannot be read or walked is dropped without a word. A caller who gets false has no means of telling a complete search from one with gaps, nor of learning which member failed and why. A host should be able to switch on diagnostics that name each member left incomplete together with the real cause, and that report how much was searched when nothing shared is found. They should be off by default, and results and exceptions must stay as they are.

The search for a shared reference reads each member through reflection and walks whatever it holds. All of that sits in one try, and the bare catch behind it contains only a comment saying that such issues are ignored. Going on without the member is sensible, since one bad getter should not spoil the whole search. The trouble is that the failure leaves no trace at all, while it can change the answer: if the shared instance hangs on the member that failed, the method falls through to setting referencedObject to null and returning false.

Take an Order whose Owner getter throws an InvalidOperationException saying "not loaded", and an Invoice whose Owner returns the same Customer that the Order would have returned. Today ContainsReference gives false and nothing else. With diagnostics on, it still gives false, but a warning reads "Member Order.Owner was not fully searched: System.InvalidOperationException: not loaded". If Customer holds nothing further, the closing message probably reports 1 and 2 recorded objects for the two sides, which shows at a glance that the Order side is thinner than it should be.

I want this to be opt-in, because the method is a library extension and may run over large object graphs. A TraceSource from System.Diagnostics suits that: it needs no new dependency, it has levels, and I create it with SourceLevels.Off, so a host that does nothing hears nothing. I expose it as a public static property, ReferenceSearchTrace, since configuration files that find a source by name are not available on every runtime. A host, or a test, can then attach a listener and raise the level in code.

The alternative closest to hand is to let the exception out, or to hand the failures back through another out parameter. The first changes what callers get today from objects with a throwing getter, and the second forces every caller to deal with something most of them do not care about. Writing through the static Trace class is simpler still, but it has no level of its own, so hosts that already listen there would suddenly receive these messages. A separate source avoids all three problems.

The exception needs some care before it is worth reporting. When a property getter throws, PropertyInfo.GetValue normally wraps the error in a TargetInvocationException whose own message says only that the target of an invocation threw. I therefore report the inner exception where there is one. An indexed property is a different case: reading it without arguments always fails with a TargetParameterCountException, which says nothing about the health of the object. I put that at Verbose, so that Warning stays reserved for gaps someone may want to look into.

The wording matters too. The try covers the recursive walk as well as the read, so a collection that throws halfway through enumeration ends up in the same catch after some of its items may already be recorded. "Was not fully searched" is true both there and for a getter that fails outright, whereas "could not be read" would not be. I write type and member names plus the exception text, never the member values, because formatting those would run arbitrary ToString code.

A successful match needs no message, as the caller already receives the instance in referencedObject. Both helpers ask the switch before counting or formatting anything, so with the source off neither the totals nor an exception's Message property is evaluated. The catch takes Exception where it was bare, which still stops the same failures. The calls to TraceEvent only survive in builds that define TRACE; that is the usual project default, but it still has to be checked here. FrameConfiguration uses CopyFrom from this class, and that is unaffected.

A test should attach a listener, set the level to All and pin down three things: a throwing getter yields one warning naming the member and the inner exception, an indexed property yields a Verbose event and no warning, and a search without a match yields one Information event with both totals. A further case should leave the level at its default and assert that the listener receives nothing while the return value is the same false.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,15 @@
   /// </summary>
   public static class GenericExtensions
   {
+    /// <summary>
+    /// Gets the trace source that reports on searches made by <see cref="ContainsReference"/>.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. Warnings name members that were not fully searched, information events report
+    /// searches that found nothing, and verbose events add the indexed properties that were skipped.
+    /// </remarks>
+    public static TraceSource ReferenceSearchTrace { get; } = new TraceSource("FENVAVEL.ReferenceSearch", SourceLevels.Off);
+
     /// <summary>
     /// Determines whether the provided <paramref name="thisObject"/> and <paramref name="otherObject"/>
     /// are memberwise equal. Uses <see cref="Comparer.Default"/> to perform comparisons against proper types.
@@ -156,8 +166,36 @@
         }
       }
 
+      TraceNoSharedReference(obj1, obj2, objects1, objects2);
+
       referencedObject = null;
       return false;
+    }
+
+    static void TraceNoSharedReference(object obj1, object obj2, Dictionary<Type, List<object>> objects1, Dictionary<Type, List<object>> objects2)
+    {
+      // The totals are only worth counting when they will be written.
+      if (!ReferenceSearchTrace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+
+      ReferenceSearchTrace.TraceEvent(TraceEventType.Information, 2, "No shared reference between {0} and {1}; objects recorded: {2} and {3}.",
+        obj1.GetType(), obj2.GetType(), objects1.Values.Sum(o => o.Count), objects2.Values.Sum(o => o.Count));
+    }
+
+    static void TraceIncompleteMember(Type type, MemberInfo member, Exception ex)
+    {
+      // An indexed property can never be read without arguments, so that failure is expected and
+      // kept apart from real ones.
+      TraceEventType eventType = ex is TargetParameterCountException ? TraceEventType.Verbose : TraceEventType.Warning;
+
+      if (!ReferenceSearchTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      // Reflection wraps whatever a getter throws; the inner exception is the real cause.
+      Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+
+      // Only names are written, never member values, as formatting those could run any code.
+      ReferenceSearchTrace.TraceEvent(eventType, 1, "Member {0}.{1} was not fully searched: {2}: {3}", type, member.Name, cause.GetType(), cause.Message);
     }
 
     /// <summary>
@@ -218,9 +256,11 @@
           // on with the rest.
           FindReferenceObjects(member.MemberType == MemberTypes.Field ? ((FieldInfo)member).GetValue(obj) : ((PropertyInfo)member).GetValue(obj), typeMembers, typeObjects);
         }
-        catch
+        catch (Exception ex)
         {
-          // Ignore issues with getting property and/or field values
+          // Issues with getting property and/or field values do not stop the search, but a shared
+          // reference may be missed because of them, so they are reported.
+          TraceIncompleteMember(type.Type, member, ex);
         }
       }
     }
